The fly text panel finds each of its eight lists and its background line only at one exact place in the prefab. If a layout change moves a widget into another sub-panel, the lookup misses it even though it is still in the panel, and its field is left null or filled with a generic widget from the factory. We want a moved widget to be picked up as long as exactly one in the panel has its name and type. A warning should say where it was found. If several qualify, none should be used, and a warning should say so. Widgets at their usual place must bind as they do today.

Each widget lookup in Init has the same shape. It calls FindChild with a literal path, takes a component by its string type name if a node comes back, and casts that component to IXUIList or IXUISprite. A null field is then logged with a text such as "List_FlyMapName is null!". The path is the only clue used, so a widget is either exactly where the code expects it or treated as absent.

That is stricter than it needs to be. The comment on the system info list already says that moving the list elsewhere in the hierarchy makes the lookup miss. The node names are distinctive, and the last part of every path is the widget's own name, so the code has enough information to recognise a widget that has only changed its parent.

The consequence is more than a log line. According to the header comment, a field that is still null gets a widget from the factory when AutoFindNode returns true, and otherwise nothing fills it. In the first case the field looks healthy but does not refer to the list the artist placed in the panel. In the second case it is null, and whatever code uses it has to cope. Other game code calls AddFlyText and AddSystemInfo on the dialog for healing numbers and experience messages, so a lost list probably means text that the player never sees properly.

I keep the fixed path as the first attempt and add a search by name only for when it fails. A private method, FindFlyTextWidget, takes the path and the component type name and returns a Component or null. Init still does the cast and still logs a null field, because the cast to the interface differs between the lists and the sprite, and the existing log texts should stay as they are.

One alternative is to expose the nine paths as fields that can be set in the inspector. That would let a prefab describe its own layout, but whoever moves a node would also have to remember to change a string, which is the same trap in another place. Another is to drop the paths and always search by name. That would walk the hierarchy for every widget even when nothing has moved, and it would lose the record of where each widget is meant to be.

Take the bulletin list as an example, with the node moved from Panel_Bulletin to directly under the panel. Today FindChild("Panel_Bulletin/List_FlyTextBulletin") returns null, the assignment is skipped, and "List_FlyTextBulletin is null!" is logged. With the new method the path still misses, but the slash is at index 14, so Substring(15) gives "List_FlyTextBulletin". The search finds that node, its XUIList component is returned, and m_List_FlyTextBulletin holds the real list.

Paths without a slash need no special case. For "List_FlyTextCrit", LastIndexOf returns -1, so Substring starts at 0 and the whole string is the name. If that list is wrapped in a new sub-panel, today's lookup misses it because FindChild looks only at the given path. The new search finds it at any depth. If the list is still directly under the panel with its XUIList component, the method returns at the path step and the result is the same component as now.

The search must include inactive nodes. A sub-panel may well be switched off when Init runs, and FindChild does not care about the active state, so the second step should not either. GetComponentsInChildren takes a flag for this, and I pass true. It also returns the transform it is called on, which I skip: a widget is always something inside the panel, and skipping the root guarantees that every match has a parent to name in the warning.

A name match alone is not enough, because a node may carry the right name without the right component. The search therefore counts only nodes that have the requested component. The same rule helps when the expected path holds an empty leftover node and the real list sits elsewhere. Today that leftover gives a null component and a null field, while the new code passes over it and continues to the real one.

Duplicates are the case where guessing would hurt. If the expected path misses and two nodes called List_FlyTextDot both carry an XUIList, there is no sound reason to prefer either, and hierarchy order is an accident of how the prefab was built. Binding the wrong one would send text to the wrong place without any sign of it. In that situation the method warns and returns null, so the field is logged as null and handled as a missing widget is handled now. A second copy elsewhere does not matter while the expected path works, since the search never starts.

A successful search should not be silent either. The prefab and the code still disagree, and someone should eventually bring them together, so the method logs a warning with the widget name, the expected path and the name of the parent under which it was found. This warning is new output for a moved widget, and it replaces the null message for that widget, because its field is no longer null by the time of the check.

One limit stays in place. If a component has the right type name but does not implement the interface, the cast in Init still gives null and the field is logged as before. I do not search further in that case, because any other component of that type name would fail the same cast. The cost is also contained: the hierarchy is walked once for each widget that its path misses, and a panel whose widgets are all in place does no walk.

Several comments have to change along with the behaviour. The header and the class summary describe only the path lookup before the factory fallback, so both need the search added. The comments on the system info list say that a moved list is missed and that the null check sits outside an if, and neither remains true. The remark on the background line still holds and stays with its assignment. The public fields keep their names and types, so code that reads them compiles unchanged.

A test should build a small panel hierarchy and call Init. It should pin down that a widget at its expected path is bound without a new warning even when a duplicate exists elsewhere, that a moved widget is bound both when it is active and when it sits under an inactive parent, and that two moved candidates lead to neither being bound. A node with the right name but no matching component should not count as a candidate. The sprite deserves one moved case of its own, because it passes XUISprite where the eight lists pass XUIList.

@@ -1,7 +1,8 @@
 /*
  * Binds one dialog panel's nine widgets to public fields: eight floating-text lists and one
- * background sprite. Init follows a fixed child path for each widget, takes the named component,
- * casts it to the UI interface and logs any field that comes back null. After every lookup has
+ * background sprite. Init follows a fixed child path for each widget and, when that path misses,
+ * searches the panel for a single widget of the same node name. It casts the component to the UI
+ * interface and logs any field that comes back null. After every lookup has
  * run, and only when the UI factory's AutoFindNode returns true, HandleNullException fills each
  * field that is still null with a widget from the factory. It must therefore run after the lookup
  * blocks, and it leaves fields that were already found untouched.
@@ -9,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The fields stay null until Init runs. They can still be null after it if both the path lookup
-/// and the factory fallback fail to produce a widget.
+/// The fields stay null until Init runs. They can still be null after it if the path lookup, the
+/// search by node name and the factory fallback all fail to produce a widget.
 /// </summary>
 public class DlgFlyTextBehaviour : Game.UI.UICommon.XUIPanel
 {
@@ -28,74 +29,46 @@
     {
         base.Init();
         {
-            // FindChild takes a slash-separated path relative to this transform. This list must
-            // sit under a child named Panel_SystemInfo, and moving it elsewhere in the hierarchy
-            // makes the lookup miss.
-            Transform child = this.transform.FindChild("Panel_SystemInfo/List_FlyTextSystemInfo");
-            if (null != child)
-            {
-                // GetComponent by string name returns null when the node lacks that component. The
-                // as cast also yields null if the component does not implement IXUIList, so both
-                // cases reach the log below.
-                m_List_FlyTextSystemInfo = child.GetComponent("XUIList") as Game.UI.UICommon.IXUIList;
-            }
-            // The check sits outside the if, so a missing node and a missing component are logged
-            // the same way.
+            // The slash-separated path is relative to this transform and says where the list is
+            // expected. A list that was moved elsewhere in the panel is still found by its node
+            // name. The as cast yields null both when no widget was found and when the component
+            // does not implement IXUIList, so both cases reach the log below.
+            m_List_FlyTextSystemInfo = FindFlyTextWidget("Panel_SystemInfo/List_FlyTextSystemInfo", "XUIList") as Game.UI.UICommon.IXUIList;
             if (m_List_FlyTextSystemInfo == null)
             {
                 Debug.Log("List_FlyTextSystemInfo is null!");
             }
         }
         {
-            Transform child = this.transform.FindChild("List_FlyMapName");
-            if (null != child)
-            {
-                m_List_FlyMapName = child.GetComponent("XUIList") as Game.UI.UICommon.IXUIList;
-            }
+            m_List_FlyMapName = FindFlyTextWidget("List_FlyMapName", "XUIList") as Game.UI.UICommon.IXUIList;
             if (m_List_FlyMapName == null)
             {
                 Debug.Log("List_FlyMapName is null!");
             }
         }
         {
-            Transform child = this.transform.FindChild("List_FlyTextCrit");
-            if (null != child)
-            {
-                m_List_FlyTextCrit = child.GetComponent("XUIList") as Game.UI.UICommon.IXUIList;
-            }
+            m_List_FlyTextCrit = FindFlyTextWidget("List_FlyTextCrit", "XUIList") as Game.UI.UICommon.IXUIList;
             if (m_List_FlyTextCrit == null)
             {
                 Debug.Log("List_FlyTextCrit is null!");
             }
         }
         {
-            Transform child = this.transform.FindChild("List_FlyTextDamage");
-            if (null != child)
-            {
-                m_List_FlyTextDamage = child.GetComponent("XUIList") as Game.UI.UICommon.IXUIList;
-            }
+            m_List_FlyTextDamage = FindFlyTextWidget("List_FlyTextDamage", "XUIList") as Game.UI.UICommon.IXUIList;
             if (m_List_FlyTextDamage == null)
             {
                 Debug.Log("List_FlyTextDamage is null!");
             }
         }
         {
-            Transform child = this.transform.FindChild("List_FlyTextDot");
-            if (null != child)
-            {
-                m_List_FlyTextDot = child.GetComponent("XUIList") as Game.UI.UICommon.IXUIList;
-            }
+            m_List_FlyTextDot = FindFlyTextWidget("List_FlyTextDot", "XUIList") as Game.UI.UICommon.IXUIList;
             if (m_List_FlyTextDot == null)
             {
                 Debug.Log("List_FlyTextDot is null!");
             }
         }
         {
-            Transform child = this.transform.FindChild("List_FlyTextExp");
-            if (null != child)
-            {
-                m_List_FlyTextExp = child.GetComponent("XUIList") as Game.UI.UICommon.IXUIList;
-            }
+            m_List_FlyTextExp = FindFlyTextWidget("List_FlyTextExp", "XUIList") as Game.UI.UICommon.IXUIList;
             if (m_List_FlyTextExp == null)
             {
                 Debug.Log("List_FlyTextExp is null!");
@@ -105,35 +78,23 @@
             // Like the system-info list, the broadcast and bulletin lists are nested one level
             // down inside their own panels, while the other lists sit directly under this
             // transform.
-            Transform child = this.transform.FindChild("Panel_BC/List_FlyTextBC");
-            if (null != child)
-            {
-                m_List_FlyTextBC = child.GetComponent("XUIList") as Game.UI.UICommon.IXUIList;
-            }
+            m_List_FlyTextBC = FindFlyTextWidget("Panel_BC/List_FlyTextBC", "XUIList") as Game.UI.UICommon.IXUIList;
             if (m_List_FlyTextBC == null)
             {
                 Debug.Log("List_FlyTextBC is null!");
             }
         }
         {
-            Transform child = this.transform.FindChild("Panel_Bulletin/List_FlyTextBulletin");
-            if (null != child)
-            {
-                m_List_FlyTextBulletin = child.GetComponent("XUIList") as Game.UI.UICommon.IXUIList;
-            }
+            m_List_FlyTextBulletin = FindFlyTextWidget("Panel_Bulletin/List_FlyTextBulletin", "XUIList") as Game.UI.UICommon.IXUIList;
             if (m_List_FlyTextBulletin == null)
             {
                 Debug.Log("List_FlyTextBulletin is null!");
             }
         }
         {
-            Transform child = this.transform.FindChild("Sprite_BGLine");
-            if (null != child)
-            {
-                // Unlike the lists, the background line is read as an XUISprite and cast to
-                // IXUISprite.
-                m_Sprite_BGLine = child.GetComponent("XUISprite") as Game.UI.UICommon.IXUISprite;
-            }
+            // Unlike the lists, the background line is read as an XUISprite and cast to
+            // IXUISprite.
+            m_Sprite_BGLine = FindFlyTextWidget("Sprite_BGLine", "XUISprite") as Game.UI.UICommon.IXUISprite;
             if (m_Sprite_BGLine == null)
             {
                 Debug.Log("Sprite_BGLine is null!");
@@ -145,6 +106,54 @@
         {
             HandleNullException();
         }
+    }
+
+    /// <summary>
+    /// Returns the component strWidgetType of the node at strPath. If the path does not lead to
+    /// such a component, the whole panel is searched for a node with the same name as the last
+    /// part of the path. Returns null when no node or more than one node qualifies.
+    /// </summary>
+    private Component FindFlyTextWidget(string strPath, string strWidgetType)
+    {
+        Transform child = this.transform.FindChild(strPath);
+        if (null != child)
+        {
+            Component widget = child.GetComponent(strWidgetType);
+            if (null != widget)
+            {
+                return widget;
+            }
+        }
+        // LastIndexOf returns -1 for a path without a slash, so the whole path is the name then.
+        string strName = strPath.Substring(strPath.LastIndexOf('/') + 1);
+        Component found = null;
+        // Passing true includes inactive nodes, which FindChild finds as well.
+        foreach (Transform node in this.transform.GetComponentsInChildren<Transform>(true))
+        {
+            // The result also contains the panel itself, which is never one of its own widgets.
+            if (node == this.transform || node.name != strName)
+            {
+                continue;
+            }
+            Component candidate = node.GetComponent(strWidgetType);
+            if (null == candidate)
+            {
+                continue;
+            }
+            if (null != found)
+            {
+                // Nothing tells which of the two is meant, and text in the wrong list is harder
+                // to notice than a missing widget.
+                Debug.LogWarning("UI Resources and Code don't match! ------DlgFlyText : " + strName + "------ is not at " + strPath + " and was found more than once, none is used. ");
+                return null;
+            }
+            found = candidate;
+        }
+        if (null != found)
+        {
+            Debug.LogWarning("UI Resources and Code don't match! ------DlgFlyText : " + strName + "------ is not at " + strPath + ", using the one under " + found.transform.parent.name + ". ");
+        }
+        return found;
     }
 
     /// <summary>
